When a hotel, flight or train booking is inserted or updated, the dates are only checked for being empty. An unreadable date comes back as status 201 with raw exception text, and a check-out day before the check-in day is passed on for storing.

Both mistakes should come back as status 400 with a message naming the date at fault, as empty fields do. The existing "is required" messages should still come first. Flights and trains that cross time zones can honestly arrive at an earlier clock time and must still be accepted. Null dates and other operation types should behave as they do now.

The three booking methods share one idea of validation: on insert or update, each required field is compared with string.Empty, and the first empty one gives status 400 with a message that names the field. For names and reference numbers that is a sensible limit. For dates it is too thin, because a date string can be present and still be useless. The flight method says as much in its own comment: format and relative order are not checked there.

There are two ways for a bad date to get through. The first is a string that is not a date at all. It passes the empty check and is bound to a DateTime parameter, and the conversion then fails when the call runs. The comment beside the train's @DeptDatetime parameter describes this: format problems appear only when the procedure call runs and end in status 201. The header says that any exception gives 201, and so does a non-success flag from the procedure, so the status alone does not tell a client that the user mistyped a date.

The second way is quieter. Two readable dates in the wrong order raise nothing here. A hotel stay that ends before it begins goes on to the procedure, and unless the procedure has a check of its own, which I would have to look up, it is probably stored. That is the worse case, since nobody is told.

Take a hotel insert with a booking number, a CheckInDate of "2024-05-10" and a CheckOutDate of "2024-05-01". Under the present lines neither string is empty, so validation ends without a word and the call proceeds. Under the new lines both strings are read, 1 May is found to be before 10 May, and the caller gets 400 with "Hotel checkout Date cannot be before Hotel Checkin Date." If CheckInDate is "soon" instead, today it passes the empty check and fails later as a conversion error with status 201; afterwards it gives 400 with "Hotel Checkin Date Time is not a valid date."

The reading itself goes into one small helper, TryReadBookingDate, because all three methods need the same answer to the same question. It calls DateTime.TryParse without a format or a culture. I considered insisting on a fixed format, but that would turn away strings that work today. The conversion behind the DateTime parameter probably parses under the current culture as well, so the plain TryParse should accept the same set of strings. I do not want this check to be stricter than the step it stands in front of.

Null needs care. The existing test is against string.Empty only, so a null date passes it and goes on to the procedure, which may have a default for it. I have no reason to change that, so the helper treats null as acceptable and hands back an empty DateTime?. The order checks then apply only when both values are there. A whitespace string is different: it cannot be read as a date, so it now gives 400. The hotel comment that says whitespace values reach the procedure unchanged has to make an exception for dates.

Order is where the three kinds of booking really differ, and one shared "end must not be before start" rule would be wrong. For hotels, the existing messages speak of a check-in date time but only a check-out date. A client may well send "2024-05-01 14:00" and "2024-05-01" for a day room. Compared as full values, the check-out reads as midnight and looks fourteen hours too early. So I compare the calendar days only: the same day is fine, and an earlier day is refused.

For flights, the times are most likely local to each airport. A flight eastwards over the date line can land at a clock time well before the one it left at, so a strict comparison would refuse honest bookings. Clocks around the world run from UTC+14 to UTC-12, a span of 26 hours, and every flight takes some time. An arrival more than 26 hours before departure therefore cannot be right in any pair of zones, and that is the line I draw. A departure of "2024-05-10 21:00" with an arrival of "2024-05-10 07:00" is accepted; an arrival on "2024-05-01 07:00" is refused.

The cost is that a flight with departure and arrival swapped within the same day still gets through. I accept that. Catching it would need the time zones of the two airports, and the only location data in these checks is free text. A check that sometimes refuses a true itinerary does more harm than one that misses a small slip.

Trains sit in between. They can cross a border into a zone where the clock is behind, and a short hop can then arrive "earlier" than it left, but zones joined by rail are only a few hours apart. An allowance of three hours covers that and still catches most swapped values. The figure is a judgement, so it belongs in a named field with its reason beside it, next to the one for flights, where it is easy to adjust.

Placement matters for callers who already handle the current messages. If I read each date straight after its own empty check, a flight request with a garbled departure and an empty arrival airport would stop saying "Arrival Airport is required." or its departure counterpart and start complaining about the date. So the date checks come after the last required-field check in each method: after check-out for hotels, after the arrival airport for flights, and after the seat number for trains. Every request that gets a "required" message today gets the same one afterwards.

The new checks stay inside the insert and update condition. A listing or a delete has no need of good dates, and what it sends in those fields is not something I want to start judging. For those operation types an unreadable string still ends in the conversion error, so the train comment needs rewording and not dropping. The parameters also keep receiving the original strings. Passing on the parsed values would gain nothing and would put the null case at risk.

The checks run ahead of the try block, as the present ones do, so they must not throw. TryParse reports failure through its return value. For the order test I subtract one date from the other and compare the difference with the allowance; adding hours to a date near the top of the DateTime range could overflow, while a difference between two dates always fits in a TimeSpan. One limit remains: a readable date that is too old for the SQL DateTime type is not caught here and should still end in 201. The callers I know of that use AdminPanel post image data and uploads, which this does not touch.

Tests should pin down, for each method, an unreadable first date, an unreadable second date and a backwards pair, each giving 400 with its own message. The accepted cases deserve equal weight: a same-day hotel stay with a time only on check-in, a flight landing 14 hours earlier by the clock, a flight exactly 26 hours earlier, and a train arriving one hour earlier. One more should send a garbled date together with an empty later field and expect the "required" message. The last should send a garbled date with an operation type other than insert or update and expect no 400.

@@ -2,7 +2,8 @@
  * Validates and stores hotel, flight and train booking entries, and maps the rows the database
  * returns into response contracts. The three methods follow the same path. When the operation type
  * is insert or update, they check the required text fields and return status 400 at the first
- * empty one. They then fill a fixed-size SqlParameter array, run a stored procedure through
+ * empty one; after that, a date that cannot be read or a pair of dates in an impossible order
+ * also returns 400. They then fill a fixed-size SqlParameter array, run a stored procedure through
  * SqlHelper with the shared connection string, and read row 0 of the first table for a Result flag
  * and a Message. On success every row becomes a list entry whose image URL uses a prefix from app
  * settings; a non-success flag or any exception gives status 201, and an empty table gives 404.
@@ -40,7 +41,8 @@
             {
                 // Checks run in order and the first empty field returns at once, so the caller
                 // sees only one 400 message per call. The test is against string.Empty only: a
-                // null or whitespace value passes here and reaches the procedure unchanged.
+                // null or whitespace value passes this test and reaches the procedure unchanged,
+                // except for a whitespace date, which the date checks below turn away.
                 if (request.HotelBookingNo == string.Empty)
                 {
                     result.status = 400;
@@ -58,6 +60,30 @@
                 {
                     result.status = 400;
                     result.message = "Hotel checkout Date is required.";
+                    return result;
+                }
+                // The dates are read only after every required field is known to be filled, so the
+                // "required" messages above always come first.
+                DateTime? checkIn;
+                DateTime? checkOut;
+                if (!TryReadBookingDate(request.CheckInDate, out checkIn))
+                {
+                    result.status = 400;
+                    result.message = "Hotel Checkin Date Time is not a valid date.";
+                    return result;
+                }
+                if (!TryReadBookingDate(request.CheckOutDate, out checkOut))
+                {
+                    result.status = 400;
+                    result.message = "Hotel checkout Date is not a valid date.";
+                    return result;
+                }
+                // Only the calendar days are compared: a same-day stay may carry a time on the
+                // check-in and none on the check-out, which then reads as midnight.
+                if (checkIn.HasValue && checkOut.HasValue && checkOut.Value.Date < checkIn.Value.Date)
+                {
+                    result.status = 400;
+                    result.message = "Hotel checkout Date cannot be before Hotel Checkin Date.";
                     return result;
                 }
             }
@@ -266,8 +292,8 @@
                     result.message = "To Location is required.";
                     return result;
                 }
-                // Departure and arrival times are only checked for presence; their format and
-                // their order relative to each other are not checked here.
+                // Departure and arrival times are only checked for presence at this point; their
+                // format and order are checked after the last required field.
                 if (request.FlightDeptDatetime == string.Empty)
                 {
                     result.status = 400;
@@ -290,6 +316,28 @@
                 {
                     result.status = 400;
                     result.message = "Arrival Airport is required.";
+                    return result;
+                }
+                DateTime? departure;
+                DateTime? arrival;
+                if (!TryReadBookingDate(request.FlightDeptDatetime, out departure))
+                {
+                    result.status = 400;
+                    result.message = "Departure Date Time is not a valid date.";
+                    return result;
+                }
+                if (!TryReadBookingDate(request.FlightArrvDatetime, out arrival))
+                {
+                    result.status = 400;
+                    result.message = "Arrival Date Time is not a valid date.";
+                    return result;
+                }
+                // Both times are local to their airport, so an arrival somewhat earlier than the
+                // departure can be correct; only an impossible gap is refused.
+                if (ArrivesTooEarly(departure, arrival, FlightClockAllowance))
+                {
+                    result.status = 400;
+                    result.message = "Arrival Date Time is too far before Departure Date Time.";
                     return result;
                 }
             }
@@ -523,6 +571,27 @@
                     result.message = "Seat No is required.";
                     return result;
                 }
+                DateTime? departure;
+                DateTime? arrival;
+                if (!TryReadBookingDate(request.DepDateTime, out departure))
+                {
+                    result.status = 400;
+                    result.message = "Departure Date Time is not a valid date.";
+                    return result;
+                }
+                if (!TryReadBookingDate(request.ArrDateTime, out arrival))
+                {
+                    result.status = 400;
+                    result.message = "Arrival Date Time is not a valid date.";
+                    return result;
+                }
+                // Same rule as for flights, with the smaller allowance that rail travel needs.
+                if (ArrivesTooEarly(departure, arrival, TrainClockAllowance))
+                {
+                    result.status = 400;
+                    result.message = "Arrival Date Time is too far before Departure Date Time.";
+                    return result;
+                }
             }
 
             try
@@ -544,8 +613,9 @@
                 para[4].Value = request.TrainNo;
                 para[5] = new SqlParameter("@TrainName", SqlDbType.VarChar, 100);
                 para[5].Value = request.TrainName;
-                // Departure and arrival strings are bound to DateTime parameters, so format
-                // problems appear only when the procedure call runs and end in status 201.
+                // Departure and arrival strings are bound to DateTime parameters and converted
+                // when the procedure call runs. Insert and update have had both read above, so a
+                // format problem can only come from another operation type; it ends in status 201.
                 para[6] = new SqlParameter("@DeptDatetime", SqlDbType.DateTime);
                 para[6].Value = request.DepDateTime;
                 para[7] = new SqlParameter("@ArrvDatetime", SqlDbType.DateTime);
@@ -669,5 +739,48 @@
             return result;
         }
 
+        // Local clocks span 26 hours, from UTC+14 to UTC-12, so no flight can land at a local time
+        // more than that far before the local time it left.
+        private static readonly TimeSpan FlightClockAllowance = TimeSpan.FromHours(26);
+
+        // Zones joined by rail are only a few hours apart; this leaves room for a short border hop
+        // while still catching most swapped values.
+        private static readonly TimeSpan TrainClockAllowance = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// Reads a booking date string under the current culture.
+        /// </summary>
+        /// <param name="value">The date string from the request.</param>
+        /// <param name="date">The date read, or null when the request carries none.</param>
+        /// <returns>false when the text cannot be read as a date; a null value is accepted.</returns>
+        private static bool TryReadBookingDate(string value, out DateTime? date)
+        {
+            date = null;
+            // A null date is left for the procedure to deal with.
+            if (value == null)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an arrival lies further before its departure than time zones can explain.
+        /// </summary>
+        /// <param name="departure">The departure, or null when not given.</param>
+        /// <param name="arrival">The arrival, or null when not given.</param>
+        /// <param name="allowance">How far the arrival may lie before the departure.</param>
+        /// <returns>true when both are given and the gap exceeds the allowance.</returns>
+        private static bool ArrivesTooEarly(DateTime? departure, DateTime? arrival, TimeSpan allowance)
+        {
+            return departure.HasValue && arrival.HasValue && departure.Value - arrival.Value > allowance;
+        }
+
     }
 }
